The column list of XFirmaCechy is kept in more than one form. Copying entities to a new period gets its columns by searching and cutting the shared list as text, which depends on how neighbouring names happen to be spelled. Adding a row spells out the whole list a second time by hand. A new or moved column can therefore be missed in one place without anyone noticing. The columns should be written down once, with the ones carried over to a new period stated plainly. The rows written, values, return values and public members must stay as they are.

The Kolumny string names all the columns, but two writers do not simply use it. KopiujTabeleDoNowegoOkresu recovers a shorter list from it: Substring from the position of "sySlow", then another Substring up to the last ", oper". Dopisz ignores it and carries its own literal with the same 37 names in a different letter case. So one fact, which columns a row has and in which order, lives in one constant, one hand-typed copy and one piece of text surgery.

The surgery is the weaker part. It needs okresO first, sySlow second and the tail oper, dataCzas, and it works only because LastIndexOf reaches the final ", oper" and not the one that begins ", operOtw". The comments spend several lines explaining that. If someone appended a column called, say, operZam after dataCzas, the last ", oper" would be the start of that name. The cut list would then end in "status, oper, dataCzas", and the insert would name oper and dataCzas twice. Nothing in the method says that a column name could do this.

What the copy really needs is a plain statement: these columns are carried over, and okresO, oper and dataCzas get fresh values. So I turn the dependency round. The carried-over list becomes a private constant of its own, KolumnyKopiowane, and Kolumny is built from it by putting "okresO, " in front and ", oper, dataCzas" behind. Both remain compile-time constants, and anything that concatenates Kolumny receives the same characters as before. I prefer this to a tidier cut, for example splitting on commas and filtering three names, because that would still derive at run time something that is known when the file is written.

With that in place the copy needs no local variable. Its insert list today is "okresO, " plus the cut text plus ", oper, dataCzas", which is exactly Kolumny, so it can use Kolumny directly. The select side still needs the "t1." prefix on each carried-over column, and the existing Replace on ", " does that well, so I keep it and apply it to the new constant. This makes the separator part of the contract: one comma and one space between names, which belongs in the constant's comment.

Worked through with values: for okres 12 and popOkres 11, the present lines produce "insert into XFirmaCechy (okresO, sySlow, syPodm, ... status, oper, dataCzas) select @0, t1.sySlow, ... t1.status, @1, GetDate()". The new lines produce the same statement, character for character, with the same parameters after it. operOtw and dataOtw still come from the old row, because they stand inside the carried-over list, while oper still comes from upr.Login. The count handed back to the period-opening code in CntrlKPOkresyObrachunkowe is therefore unaffected.

Dopisz is the one statement whose text does change, and only in letter case: "OkresO, SySlow" becomes "okresO, sySlow". I checked the two lists name by name and the order agrees, from okresO at @0 to dataCzas at @36, so every value still lands in its column. The case is safe too. The copy already inserts under the lower-case spellings, and its own where clause writes t1.OkresO in the same statement, so the database already has to accept both forms.

I leave the numbered placeholders in Dopisz written out. Generating them from the column count would save a line, but it would hide the numbers that a reader matches against Parametry. The remaining risk is that Kolumny and Parametry drift apart, and since the insert no longer shows its names beside the numbers, the comment on Parametry should say whose order it follows. Once Kolumny stops being cut, its own comment also has to lose that explanation.

A test should compare the copy statement before and after as plain text, since equality there settles the whole method. For Dopisz, it is worth saving an entity with a distinct value in each text field and reading it back, so that any shift between names and placeholders shows up. Copying twice into the same period should still add nothing the second time, as the not exists condition stays untouched.

@@ -29,12 +29,17 @@
 		/// <summary>Nazwa tabeli (do komunikatów).</summary>
 		public const string NazwaTabeli = "XFirmaCechy";
 		/// <summary>
-		/// The column order matters. The select lists use this string as it stands.
-		/// KopiujTabeleDoNowegoOkresu cuts it as text and relies on okresO being first, sySlow
-		/// second, and the list ending in oper, dataCzas. The numbered placeholders in Dopisz and
-		/// Modyfikuj and the triples in Parametry follow the same order.
-		/// </summary>
-		private const string Kolumny = "okresO, sySlow, syPodm, dataObowOd, syKraj, naSkrFirmy, naFirmy1, naFirmy2, naFirmy3, naFirmy4, idPocztaMiejsc, kodPoczt, idMiejscowosc, ulica, nrDomu, nrLokalu, syFormyPraw, placiVAT, nIP, nIPKlucz, nIPUE, pESEL, regon, regon2, regon3, syWaluty, dataRozpDzial, organRejestr, dokRejestr, opisFirmy1, opisFirmy2, operOtw, dataOtw, aktywny, status, oper, dataCzas";
+		/// The columns that KopiujTabeleDoNowegoOkresu carries over unchanged: all except okresO,
+		/// oper and dataCzas, which get new values in the copy. The names must be separated by
+		/// exactly ", ", because the copy puts its table alias in after each separator.
+		/// </summary>
+		private const string KolumnyKopiowane = "sySlow, syPodm, dataObowOd, syKraj, naSkrFirmy, naFirmy1, naFirmy2, naFirmy3, naFirmy4, idPocztaMiejsc, kodPoczt, idMiejscowosc, ulica, nrDomu, nrLokalu, syFormyPraw, placiVAT, nIP, nIPKlucz, nIPUE, pESEL, regon, regon2, regon3, syWaluty, dataRozpDzial, organRejestr, dokRejestr, opisFirmy1, opisFirmy2, operOtw, dataOtw, aktywny, status";
+		/// <summary>
+		/// All columns of the table. The column order matters. The select lists and both inserts
+		/// use this string as it stands. The numbered placeholders in Dopisz and Modyfikuj and the
+		/// triples in Parametry follow the same order.
+		/// </summary>
+		private const string Kolumny = "okresO, " + KolumnyKopiowane + ", oper, dataCzas";
 
 		public int okresO = 0;
 		public string sySlow = "";
@@ -178,20 +183,13 @@
 		/// </summary>
 		public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres)
 		{
-			// Drops the key column okresO. From "okresO, sySlow, ..., status, oper, dataCzas",
-			// only the text from "sySlow" onward is kept.
-			string kolumnyBezKlucza = Kolumny.Substring(Kolumny.IndexOf("sySlow"));
-			// LastIndexOf finds the final ", oper", the one before dataCzas and not the one in ",
-			// operOtw". The list therefore ends at "status", and operOtw is still copied from the
-			// old row.
-			kolumnyBezKlucza = kolumnyBezKlucza.Substring(0, kolumnyBezKlucza.LastIndexOf(", oper"));
-			// The insert columns are okresO, the cut list, oper and dataCzas. The select matches
+			// The insert columns are okresO, the copied list, oper and dataCzas. The select matches
 			// them with @0, the t1 columns, @1 and the server time. Replace adds "t1." after each
 			// ", ", and the first column gets its prefix from the literal. @0 appears twice. The
 			// not exists check skips entities already in the target period, so a second run adds
 			// nothing. Here upr is the method parameter, not the static field.
-			return baza.PolBezW("insert into XFirmaCechy (okresO, " + kolumnyBezKlucza + ", oper, dataCzas) " +
-				"select @0, t1." + kolumnyBezKlucza.Replace(", ", ", t1.") + ", @1, GetDate() from XFirmaCechy t1 " +
+			return baza.PolBezW("insert into XFirmaCechy (" + Kolumny + ") " +
+				"select @0, t1." + KolumnyKopiowane.Replace(", ", ", t1.") + ", @1, GetDate() from XFirmaCechy t1 " +
 				"where t1.OkresO=@2 and not exists (select * from XFirmaCechy t2 where t2.OkresO=@0 and t2.SySlow=t1.SySlow and t2.SyPodm=t1.SyPodm)",
 				okres, DbType.Int16, 2,
 				upr.Login, DbType.AnsiString, upr.Login.Length,
@@ -251,7 +249,10 @@
 		#region Metody obiektu
 		public bool Dopisz()
 		{
-			baza.PolBezW("insert into XFirmaCechy(OkresO, SySlow, SyPodm, DataObowOd, SyKraj, NaSkrFirmy, NaFirmy1, NaFirmy2, NaFirmy3, NaFirmy4, IdPocztaMiejsc, KodPoczt, IdMiejscowosc, Ulica, NrDomu, NrLokalu, SyFormyPraw, PlaciVAT, NIP, NIPKlucz, NIPUE, PESEL, Regon, Regon2, Regon3, SyWaluty, DataRozpDzial, OrganRejestr, DokRejestr, OpisFirmy1, OpisFirmy2, OperOtw, DataOtw, Aktywny, Status, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33, @34, @35, @36)", Parametry());
+			// One placeholder for each name in Kolumny, in its order: @0 is okresO and @36 is
+			// dataCzas.
+			baza.PolBezW("insert into XFirmaCechy(" + Kolumny + ") " +
+				"values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33, @34, @35, @36)", Parametry());
 			return true;
 		}
 		/// <summary>Zapisuje zmiany podmiotu (okresO, sySlow, syPodm).</summary>
@@ -273,7 +274,8 @@
 		/// <summary>
 		/// A null string is sent as "" with size 0, so a cleared field is stored as empty text, not
 		/// NULL. Names, address and description fields go as DbType.String; codes go as AnsiString.
-		/// Dates have size 8, flags 1 and Int16 values 2. Moving any entry shifts every placeholder
+		/// Dates have size 8, flags 1 and Int16 values 2. The triples stand in the order of
+		/// Kolumny, which Dopisz uses as its insert list. Moving any entry shifts every placeholder
 		/// after it.
 		/// </summary>
 		private object[] Parametry()
